The sequencer grid tests only ever look at cells in the top two channel rows, by positions typed out by hand. Nothing checks that a tap on a lower row lights the cell in that row and column and no other cell. No test looks at where the last row and column are drawn. Only the clamped ends of the tempo range are checked, never a single press. I want the tests to check cells by channel and step in every row, including a tap that bleeds into the next row, and to check that one tempo press moves the display by exactly one.

Today every cell check in these tests is a literal string such as "\"step-box\" at 224,48 color 00FFFF". Some of them have a comment next to them that works out the pixel position by hand from the layout. Near the reset check, for example, a comment explains that 109 is 48 + 61, the row of channel 2. The layout is plain from those comments: cells start at 224,48, each step is 36 px further right, and each channel row is 61 px lower. It is never written down once and used.

That gap has a cost. Rows 3 to 6 are probably never checked by position at all. A tap on one row that lit a cell in the neighbouring row would go unnoticed, as would a grid whose lower rows sat at the wrong height. The start test counts 6 * 16 + 1 step-boxes. That count says how many boxes are drawn, not where they are.

I want one small helper, StepBox(channel, step). It returns the prefix a screen dump prints for that cell: "\"step-box\" at X,Y", where X is 224 + 36 * (step - 1) and Y is 48 + 61 * (channel - 1). With it a check reads as a channel and a step. The tests can then ask for " color 00FFFF" after it for a set cell, or "\n" after it for a cell drawn with no color. The file already relies on that newline convention for the toggled-off cell in the tapped-steps test.

Some example values. StepBox(1, 5) gives "\"step-box\" at 368,48", the same position the tapped-steps comment works out by hand. StepBox(2, 1) gives "\"step-box\" at 224,109", which matches the literal in the reset test. StepBox(6, 16) gives "\"step-box\" at 764,353", the bottom-right corner of the grid, which nothing checks today.

I leave the existing literal assertions alone. They anchor the helper: if the helper's formula were wrong, those hand-computed positions would still hold the layout down. Rewriting them would only make the file depend on one formula twice. Turning the newline check into a regex would also add nothing over Contains on the exact text.

The first new test taps StepCell(c, c) for channels 1 to 6, which sets a diagonal. Every row then has exactly one cell on, in a column that differs from the rows above and below. For each channel I check three things. The diagonal cell is drawn in 00FFFF. The cell at step 17 - c in the same row is drawn with no color. The cell directly below the set one, StepBox(c + 1, c), is drawn with no color.

Step 17 - c can never equal c, because 17 is odd, so that check always hits an unset cell in the same row. The below-the-diagonal check is what catches a tap landing one row too low. For channel 6 there is no row below, so that check runs only for channels 1 to 5.

I deliberately do not count colored step-boxes. The extra step-box in the top row over the shown block is drawn in 00FFFF when its block is shown: the second-block test finds it at 272,0 for block 2. With a single block it is probably colored too, so a count would depend on more than the grid. I also put "wait 50" before the screen dump, as the start test does after opening the grid.

In the start test I sharpen the count check with the two corners: StepBox(1, 1) and StepBox(6, 16) must both be drawn. Together with the count of 97, that pins down that the grid spans six rows and sixteen columns at the expected spacing. It does not merely draw the right number of boxes somewhere.

In the lock-and-reset test, screens[0] is block 1 after the reset, and channel 2 of block 1 was never set. A step was set on channel 2 of block 2 just before. Checking StepBox(2, 1) followed by "\n" on that dump shows that block 2's step does not show through on block 1. This is the row-2 counterpart of the existing check that the block 2 dump shows it colored. It adds a check and loosens none.

For tempo, the existing test presses far past both ends and only shows that the display clamps at 31 and 179. Elsewhere the file probably counts on one press being one beat per minute, since the lock test takes 120 to 179 with 59 presses. No test pins that down directly. The new test presses TempoUp once and takes a dump, which must read "121" at 72,104. It then presses TempoDown twice and takes another dump, which must read "119" there. A press that moved the tempo by 2, or that was missed, would fail on the first dump. The second dump shows that down presses step by one as well and pass back through 120.

Neither new test needs sound, so neither plays. Both build a fresh LauncherSession, so they do not depend on what an earlier run saved in a home. The helper's doc comment states the layout numbers once, so the comments in the new tests need no arithmetic of their own. No existing assertion or comment becomes false: the reset comment about channel 2 of block 2 still holds, and the new line there has its own comment.

@@ -37,6 +37,16 @@
         return Enumerable.Repeat(command, times).ToArray();
     }
 
+    /// <summary>
+    /// Returns how a screen dump names the step-box drawn for a channel row and step. The cells
+    /// start at 224,48, each step is 36 px further right and each channel row 61 px lower. Follow
+    /// it with " color 00FFFF" for a set cell or with "\n" for a cell drawn with no color.
+    /// </summary>
+    static string StepBox(int channel, int step)
+    {
+        return $"\"step-box\" at {224 + 36 * (step - 1)},{48 + 61 * (channel - 1)}";
+    }
+
     [Fact]
     public void StartOpensTheGridAndHelpComesBackToIt()
     {
@@ -50,6 +60,9 @@
         // The count is six channel rows of 16 steps plus one more step-box; the second-block test
         // finds that extra one in the top row over the shown block.
         Assert.Equal(6 * 16 + 1, System.Text.RegularExpressions.Regex.Matches(screens[0], "\"step-box\"").Count);
+        // The grid's corners: channel 1 step 1 at 224,48 and channel 6 step 16 at 764,353.
+        Assert.Contains(StepBox(1, 1), screens[0]);
+        Assert.Contains(StepBox(6, 16), screens[0]);
         Assert.StartsWith("ActivityHelp", screens[1]);
         Assert.StartsWith("ActivityGame", screens[2]);
     }
@@ -80,6 +93,27 @@
     }
 
     [Fact]
+    public void EachChannelRowTogglesOnlyItsOwnCell()
+    {
+        // Channel c gets step c set, so the six taps go down the grid in a diagonal and every row
+        // has exactly one cell on, in a different column from the rows next to it.
+        string[] commands = new[] { "click buttonStartSequencer" }
+            .Concat(Enumerable.Range(1, 6).Select(channel => StepCell(channel, channel)))
+            .Concat(new[] { "wait 50", "screen" }).ToArray();
+        string screen = Screens(new LauncherSession().Run(commands))[0];
+        for (int channel = 1; channel <= 6; channel++)
+        {
+            Assert.Contains(StepBox(channel, channel) + " color 00FFFF", screen);
+            // Step 17 - c is never c, so that cell of the same row stays off.
+            Assert.Contains(StepBox(channel, 17 - channel) + "\n", screen);
+            // The cell right below the set one belongs to the next row and stays off, so a tap
+            // does not land a row too low.
+            if (channel < 6)
+                Assert.Contains(StepBox(channel + 1, channel) + "\n", screen);
+        }
+    }
+
+    [Fact]
     public void TempoButtonsChangeTheTempoWithin31To179()
     {
         var session = new LauncherSession();
@@ -98,6 +132,16 @@
     }
 
     [Fact]
+    public void EachTempoPressMovesTheTempoByOne()
+    {
+        // One press up from 120 shows 121; two presses down from there go back through 120 to 119.
+        string[] screens = Screens(new LauncherSession().Run("click buttonStartSequencer", TempoUp, "screen",
+            TempoDown, TempoDown, "screen"));
+        Assert.Contains("text \"121\" at 72,104", screens[0]);
+        Assert.Contains("text \"119\" at 72,104", screens[1]);
+    }
+
+    [Fact]
     public void SecondBlockShowsBarsFiveToEightAndPlaysAfterTheFirst()
     {
         var session = new LauncherSession();
@@ -136,6 +180,8 @@
         // Reset cleared block 1 while it was shown, so its step 1 cell has no color, while channel
         // 2 of block 2 keeps the step set before.
         Assert.DoesNotContain("\"step-box\" at 224,48 color", screens[0]);
+        // Block 1 never had channel 2 set, so the step block 2 holds there does not show through.
+        Assert.Contains(StepBox(2, 1) + "\n", screens[0]);
         // 109 is 48 + 61, the row of channel 2.
         Assert.Contains("\"step-box\" at 224,109 color 00FFFF", screens[1]);
     }
